The hatch pattern converter is brittle about the values it is given. The flag slot goes straight through a numeric conversion, so text such as "True", a value the binding has not resolved yet, or a number out of range throws out of the converter. Going back, the flag is always a boxed short and the name slots always receive the pattern object, whatever type the bound sources hold. The converter should read any sensible flag without throwing, and write back values in the types the sources expect, so that a round trip yields the same pattern.

Today Convert takes three bound values: a flag and two pattern names. It picks slot 2 when the flag is 1 and slot 1 otherwise, and it reads the flag by passing values[0] straight to System.Convert.ToInt16. That call accepts numbers, booleans and numeric strings. For anything else it throws: FormatException for text like "yes" or "True", InvalidCastException for an object that is not IConvertible, and OverflowException for a number outside the Int16 range. Nothing in Convert catches these, so the exception leaves the converter. The only flag value handled gently is a null flag, which returns null.

One non-convertible value matters in practice. While a MultiBinding is still starting up, a slot can hold DependencyProperty.UnsetValue instead of real data. That sentinel is not IConvertible, so the present code throws InvalidCastException at exactly the moment a window is being built. A flag backed by a string property that stores "True"/"False" fails the same way, with FormatException.

ConvertBack has the opposite weakness. It always writes the flag as a boxed short, whatever the flag source is declared as, and it writes the matched pattern object, not the name, into slot 1 or slot 2. Convert reads those same slots with "as string". If the sources are string properties and the pattern objects are not strings, the round trip only works if something else converts the object to text. The converter is handed targetTypes for exactly this purpose, and it ignores them.

The fix I want has two halves. Reading the flag needs to be tolerant. Writing back needs to respect the declared source types. The pattern lookup is the same loop written twice, once in each direction. Since I am touching both places, I will pull it into one private FindPattern helper so the two directions cannot drift apart. It keeps the exact case-sensitive ToString comparison and the first-match rule, and returns null when nothing matches. Convert returns that result directly. ConvertBack checks it for null just as it checked patternObj before.

For the flag I add TryReadFlag. Null and DependencyProperty.UnsetValue count as unreadable. Everything else goes through System.Convert.ToInt16 first, so numbers, booleans and numeric strings give exactly the value they give today, with the same rounding for doubles and the same current-culture parsing for strings. Only when that throws FormatException, and the value is a string that bool.TryParse accepts, does text become 1 or 0. InvalidCastException and OverflowException mean unreadable. When the flag is unreadable, Convert returns null, the same answer it already gives for a null flag. I prefer that to Binding.DoNothing, because the converter already treats "no usable flag" as "no pattern", and an exception is never a useful answer here.

I could parse strings myself with short.TryParse instead of catching exceptions. That would quietly change which strings count as numbers, because of culture and number styles. Letting ToInt16 decide first keeps every input that works today behaving the same. Only inputs that used to throw get new meaning.

On the way back, ToFlagTarget looks at targetTypes[0]. If there is no target type, or it is object or short, it returns the boxed short exactly as today. A Nullable target is unwrapped to its underlying type. An enum target goes through Enum.ToObject. Any other type goes through System.Convert.ChangeType with the culture. That gives true/false for a bool source, 1/0 for int, and "1"/"0" for string. If ChangeType throws InvalidCastException, for example for a DateTime target, the boxed short comes back as a safe fallback. These flag values are only 0 and 1, so overflow cannot happen for any numeric target.

For the name slots, ToNameTarget writes the name string when the matching target type is string. Otherwise it writes the pattern object, as today. The name it writes is nameHachType, which is the very string FindPattern matched through ToString, so Convert will find the same pattern on the next pass. A missing or short targetTypes array falls back to the pattern object.

Two examples. Take values {"True", "A", "B"}. Today Convert throws FormatException. With the new lines, TryReadFlag gives 1 and Convert searches for "B". Take {DependencyProperty.UnsetValue, "A", "B"}. Today that throws InvalidCastException; now Convert returns null. On the way back, suppose a gradient pattern is chosen and targetTypes is {bool, string, string}. Today the result is {(short)1, DoNothing, patternObj}. With the new lines it is {true, DoNothing, the pattern's name}. With targetTypes {object, object, object}, or no targetTypes at all, the result stays {(short)1, DoNothing, patternObj}, identical to today.

The rest of ConvertBack keeps its behaviour. The result still starts as three DoNothing entries, a null value or a null ToString still writes nothing, and an unknown name still writes nothing. The gradient test still uses GradientPatterns.Contains on the name. The non-gradient branch still leaves slot 2 alone, so the last gradient choice survives. Convert still returns DoNothing for a wrong value count and null for a null flag. The header comment describes the flag and the round trip, so it has to say that unreadable flags yield null and that written values follow the source types.

Tests should pin down several things. Numeric flags 0, 1 and 2, bool true, and numeric strings such as "1" must pick the same slot as today. "True", "false" and " TRUE " must pick slot 2 or slot 1. "yes", UnsetValue, a plain object and 100000 must give null without throwing. ConvertBack should be checked with targetTypes of short, int, bool, string, a nullable int, an enum, object and null, confirming the flag's type and value each time. It should also confirm that a string target for the name slot receives the name, and that feeding ConvertBack's output into Convert returns the same pattern.

One thing still needs checking: whether the flag sources in the ribbon are probably declared as short or int today. If so, nothing they receive changes apart from the type matching their declaration, and WPF no longer has to coerce a boxed short.

@@ -3,7 +3,9 @@
  * pattern back into them. Slot 0 is a flag, slot 1 is the pattern name used when the flag is not
  * 1, and slot 2 is the name used when the flag is 1. Both directions search
  * HatchPatterns.Instance.AllPatternsImp by comparing each entry's ToString with the name.
- * ConvertBack sets the flag and slot to match Convert.
+ * ConvertBack sets the flag and slot to match Convert. A flag that cannot be read as a number or as
+ * True/False text makes Convert return null instead of throwing. ConvertBack writes the flag in the
+ * type its source expects and writes the name itself into a slot whose source holds text.
  */
 namespace EvnoTec.ZaldeLix.Ribbon
 {
@@ -32,21 +34,20 @@
                 return null;
             }
 
-            // Convert.ToInt16 accepts numeric strings as well as numbers. For example, {1, "A",
-            // "B"} searches for "B" and {0, "A", "B"} searches for "A".
-            string nameHachType = System.Convert.ToInt16(values[0]) == 1 ?
+            // The flag may be a number, a boolean, a numeric string or True/False text. For
+            // example, {1, "A", "B"} searches for "B" and {0, "A", "B"} searches for "A". A flag
+            // that cannot be read is treated like a null flag.
+            short flag;
+            if (!TryReadFlag(values[0], out flag))
+            {
+                return null;
+            }
+
+            string nameHachType = flag == 1 ?
                             values[2] as string : values[1] as string;
             // Returns the first pattern whose text matches exactly, case-sensitive; null if none
             // matches.
-            foreach (object pattern in HatchPatterns.Instance.AllPatternsImp)
-            {
-                if (pattern.ToString() == nameHachType)
-                {
-                    return pattern;
-                }
-            }
-
-            return null;
+            return FindPattern(nameHachType);
         } // public object Convert (object[] values, System.Type targetType, object parameter,System.Globalization.CultureInfo culture)
 
         public object[] ConvertBack(object value, System.Type[] targetTypes,
@@ -70,15 +71,7 @@
                     return result;
                 }
 
-                object patternObj = null;
-                foreach (object pattern in HatchPatterns.Instance.AllPatternsImp)
-                {
-                    if (pattern.ToString() == nameHachType)
-                    {
-                        patternObj = pattern;
-                        break;
-                    }
-                }
+                object patternObj = FindPattern(nameHachType);
 
                 if (patternObj != null)
                 {
@@ -86,22 +79,113 @@
                     // reads when the flag is 1.
                     if (HatchPatterns.Instance.GradientPatterns.Contains(nameHachType))
                     {
-                        // The flag is boxed as short, matching the Int16 that Convert reads.
-                        result[0] = (short)1;
-                        result[2] = patternObj;
+                        // The flag takes the type its source expects; a boxed short is kept when
+                        // no usable target type is given.
+                        result[0] = ToFlagTarget(1, targetTypes, culture);
+                        result[2] = ToNameTarget(patternObj, nameHachType, targetTypes, 2);
                         return result;
                     }
                     else
                     {
                         // Slot 2 stays DoNothing here, so the last gradient choice is kept while
                         // flag 0 switches Convert to slot 1.
-                        result[0] = (short)0;
-                        result[1] = patternObj;
+                        result[0] = ToFlagTarget(0, targetTypes, culture);
+                        result[1] = ToNameTarget(patternObj, nameHachType, targetTypes, 1);
                     }
                 }
             }
 
             return result;
         } // public object[] ConvertBack (object value, System.Type[] targetTypes, object parameter,System.Globalization.CultureInfo culture)
+
+        private static object FindPattern(string name)
+        { // private static object FindPattern(string name)
+            foreach (object pattern in HatchPatterns.Instance.AllPatternsImp)
+            {
+                if (pattern.ToString() == name)
+                {
+                    return pattern;
+                }
+            }
+
+            return null;
+        } // private static object FindPattern(string name)
+
+        private static bool TryReadFlag(object value, out short flag)
+        { // private static bool TryReadFlag(object value, out short flag)
+            flag = 0;
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Numbers, booleans and numeric strings follow System.Convert.ToInt16.
+                flag = System.Convert.ToInt16(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // True/False text, in any case, counts as 1/0.
+                bool textFlag;
+                string text = value as string;
+                if (text != null && bool.TryParse(text, out textFlag))
+                {
+                    flag = textFlag ? (short)1 : (short)0;
+                    return true;
+                }
+
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        } // private static bool TryReadFlag(object value, out short flag)
+
+        private static object ToFlagTarget(short flag, System.Type[] targetTypes,
+                                           System.Globalization.CultureInfo culture)
+        { // private static object ToFlagTarget(short flag, System.Type[] targetTypes, System.Globalization.CultureInfo culture)
+            System.Type target = targetTypes != null && targetTypes.Length > 0 ?
+                            targetTypes[0] : null;
+            if (target == null || target == typeof(object) || target == typeof(short))
+            {
+                return flag;
+            }
+
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return Enum.ToObject(target, flag);
+                }
+
+                return System.Convert.ChangeType(flag, target, culture);
+            }
+            catch (InvalidCastException)
+            {
+                return flag;
+            }
+        } // private static object ToFlagTarget(short flag, System.Type[] targetTypes, System.Globalization.CultureInfo culture)
+
+        private static object ToNameTarget(object pattern, string name,
+                                           System.Type[] targetTypes, int slot)
+        { // private static object ToNameTarget(object pattern, string name, System.Type[] targetTypes, int slot)
+            // A source that holds text gets the name Convert compares against; any other source
+            // gets the pattern object itself.
+            if (targetTypes != null && targetTypes.Length > slot &&
+                targetTypes[slot] == typeof(string))
+            {
+                return name;
+            }
+
+            return pattern;
+        } // private static object ToNameTarget(object pattern, string name, System.Type[] targetTypes, int slot)
     } // public class HatchCurrentPatternConverter : IMultiValueConverter
 }
